When a report item rendered as a picture has a hyperlink but produces no image data, the exported sheet gets no picture, so the link silently disappears as well. A reader of the workbook cannot tell that the item was clickable.

Keep the hyperlink working in that case. The item's area should still respond to a click and lead to the link's target, while looking as empty as it does now, with no visible stand-in graphic. Items without a hyperlink, or with an empty one, must still place nothing when there is no image data, and items that do produce an image must export exactly as before.

The hyperlink on these items does not belong to the cell; it belongs to the picture. As the header comment says, RenderImplementation keeps the shape it gets back in context.Cache, and RenderActions takes that shape to attach the link. When GetImageData returns null, RenderImplementation simply returns, so no shape is ever stored. The link is dropped not because anything is wrong with it, but because there is nothing to hang it on.

That null is an ordinary outcome. The summary on GetImageData explicitly allows it as the way to place no image, and both the image renderer and the renderer that turns other report items into images override that method. A picture that cannot be resolved is probably the commonest way to get there. For a plain item, placing nothing is right. For an item that also carries a link, it throws away a second, independent piece of the report.

The smallest remedy is to give the link a shape when there is no picture: a blank, fully transparent image placed on the same range. It goes through the same SetImage call that real images use, and the result lands in context.Cache, so the existing handover to RenderActions does the rest. The alternative of linking the cell itself would need a second kind of link handling beside the shape one. Asking each subclass to return blank bytes instead of null would repeat the decision in every override and blur what null means, so I keep it in the base class.

Blank pictures must appear only where they serve a link, otherwise sheets would collect invisible shapes for every missing image. So the null branch first asks whether the item has an action, whether its type is ActionType.HyperLink, and whether the link text is non-empty. An empty link has no target, and an invisible shape for it would only get in the way of selecting the cell. Other action types are left out because the blank shape exists solely for a hyperlink.

For the blank itself I generate a one-pixel 32-bit ARGB bitmap and encode it as PNG in memory. A freshly created bitmap in that format has zero alpha everywhere, so nothing needs drawing. Generating it is easier to trust in review than a literal byte array, and it needs only System.Drawing.Imaging and System.IO besides the namespace already imported. Bitmap and stream are both disposed once the bytes have been copied out.

Two arguments of SetImage deserve thought. I pass Color.Transparent rather than the item's background colour, since the aim is for the area to look as it does today, and a coloured fill would be a visible change. For the last argument, a barcode item normally gets false, and everything else gets true. The blank is not a barcode even when the item is one, so it gets true, like an ordinary image. I expect that this makes a one-pixel picture cover the whole range, but that depends on SetImage and still has to be checked in an exported workbook.

Take an image item with the hyperlink "report.html" whose GetImageData returns null. Under the present lines the method returns at once, the shape is missing and the link is lost. Under the new ones a transparent picture is set on the range and stored in context.Cache, ready for the link. The same item with the hyperlink "" fails the new check, and so does one with no action at all; both return without placing anything, as now. When GetImageData returns bytes, the null branch is never entered, so that path is unaffected.

Tests should pin those cases with a subclass that returns null: one shape carrying the link for a real target, and no shape for an empty link, a missing action or a different action type. One more should decode the blank bytes and confirm a single pixel with zero alpha. A linked barcode without data is worth including because of the last argument. The comments also need to follow: the summary on GetImageData currently promises that null places no image, which stops being the whole truth, and the header should mention the blank picture.

@@ -3,10 +3,13 @@
  * bytes. RenderImplementation puts those bytes on the range and keeps the returned shape in
  * context.Cache. RenderActions then takes that shape and clears the cache to attach a hyperlink.
  * The link therefore works only if RenderImplementation runs before RenderActions for the same
- * item. RenderStyles draws only partial borders for the area.
+ * item. An item that has a hyperlink but no image bytes gets a blank transparent picture, so that
+ * the link still has a shape to sit on. RenderStyles draws only partial borders for the area.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Common;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Interfaces;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -26,7 +29,9 @@
 		protected const float DefaultDpiX = 100;
 		protected const float DefaultDpiY = 100;
 		/// <summary>
-		/// Returns encoded image bytes, or null to place no image. The per-side inner border widths
+		/// Returns encoded image bytes, or null when there is no image to show. For null nothing is
+		/// placed, unless the item has a hyperlink: then a blank transparent picture is placed to
+		/// carry the link. The per-side inner border widths
 		/// let a subclass decide whether raw image bytes can be used unchanged.
 		/// </summary>
 		protected abstract byte[] GetImageData(ExcelRenderingContext context, ILayoutArea area,
@@ -47,7 +52,13 @@
 				renderingArea.HasOverflowHorizontal);
 			var imageData = GetImageData(context, layoutArea, innerBorderWidthInPixels);
 			if (imageData == null)
+			{
+				// RenderActions can only link a shape, so a linked item without an image gets an
+				// invisible one. It is not a barcode even if the item is, hence the last argument.
+				if (HasHyperlink(layoutArea))
+					context.Cache = renderingArea.Range.SetImage(CreateBlankImage(), Color.Transparent, true);
 				return;
+			}
 			var backgroundColorString = layoutArea.GetStyle().BackgroundColor;
 			// An empty or missing background color becomes transparent instead of going through
 			// ToColor.
@@ -57,6 +68,31 @@
 			// The last argument is false only for barcode items.
 			context.Cache = renderingArea.Range.SetImage(imageData, backgroundColor,
 				!(layoutArea.ReportItem is IBarcodeReportItem));
+		}
+
+		/// <summary>
+		/// Tells whether the item of the given area has a hyperlink with a non-empty target.
+		/// </summary>
+		private static bool HasHyperlink(ILayoutArea layoutArea)
+		{
+			var action = layoutArea.ReportItem.Action;
+			return action != null
+				&& action.ActionType == ActionType.HyperLink
+				&& !string.IsNullOrEmpty(action.HyperLink);
+		}
+
+		/// <summary>
+		/// Creates a PNG image that consists of a single fully transparent pixel.
+		/// </summary>
+		private static byte[] CreateBlankImage()
+		{
+			// The pixels of a new ARGB bitmap are transparent, so nothing has to be drawn.
+			using (var bitmap = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+			using (var stream = new MemoryStream())
+			{
+				bitmap.Save(stream, ImageFormat.Png);
+				return stream.ToArray();
+			}
 		}
 
 		protected override void RenderStyles(ExcelRenderingContext context, SheetRenderingContext sheetContext,
